The form post to the consumption terminal joins keys and values exactly as given, so any value containing '&', '=', '+' or '%' arrives at the terminal split or altered. Callers have no way to get a correctly encoded body short of escaping every value themselves. Callers should be able to ask for properly URL-encoded form fields, while existing calls keep sending exactly what they send today.

HttpPost builds an application/x-www-form-urlencoded body by walking the map and appending "key=value" pairs joined by '&'. Nothing is escaped, and the comment above the loop already warns that callers must pass text that is already form-safe. That leaves the burden on every caller and gives them no help in the method itself. Take a map with k = "a+b&c". Today the body is "k=a+b&c". A form decoder on the terminal reads that as k = "a b" plus a second, empty field c. So any free-text value, such as a name, a remark or a timestamp with '+' in its offset, is silently corrupted.

I don't want to change what the existing caller sends. XKXFJPayBLL calls HttpPost(url, param) with a map whose sign is probably computed over the raw values, and the terminal is tuned to today's bytes. Always encoding would change the wire format for that caller, including turning spaces into %20, and I can't confirm the server treats that the same in every case. So the feature is opt-in: a trailing optional parameter urlEncode that defaults to false. Because the method is internal and the new parameter is optional, the present two-argument call still compiles and produces an identical body.

I considered encoding only the values, since keys in this protocol are probably plain identifiers. But an encoding switch that leaves keys raw is a trap for the next caller, so when the flag is on both sides are escaped. For the escaping I use Uri.EscapeDataString from System, which the file already imports. It percent-encodes reserved characters, including '+', '&', '=' and '%', and form decoders accept %20 for a space. HttpUtility would need a System.Web reference the project may not have. The same k = "a+b&c" with urlEncode true gives "k=a%2Bb%26c", which decodes back to the original value. Plain values like "abc123" come out unchanged either way.

The edge case is a null value. Today AppendFormat renders it as "key=", but Uri.EscapeDataString throws on null. That exception would land in the catch, get logged and come back as an empty response. So I only escape non-null values, and a null still yields "key=" with the flag on. Keys in a Dictionary can't be null, so they need no guard. The joining with '&', the enumeration order and everything after the body is built stay as they are. The comment above the loop has to be corrected so it no longer says the method never encodes. The doc comment also gains a line for the new parameter.

A test should pin down three things. With the flag off, a map with "a+b&c" yields the raw "k=a+b&c" body. With the flag on, it yields "k=a%2Bb%26c". A null value gives "k=" in both modes. It should also confirm that a multi-pair map keeps its '&' separators unescaped while the '&' inside values is escaped.

@@ -136,8 +136,9 @@
         /// </summary>
         /// <param name="targetURL"></param>
         /// <param name="map"></param>
-        /// <returns></returns>
-        internal static string HttpPost(string targetURL, Dictionary<string, string> map)
+        /// <param name="urlEncode">true to URL-encode every key and value; false (default) sends them as given</param>
+        /// <returns></returns>
+        internal static string HttpPost(string targetURL, Dictionary<string, string> map, bool urlEncode = false)
         {
             HttpWebRequest req = null;
             string responseMSG = string.Empty;
@@ -157,18 +158,25 @@
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 StringBuilder s = new StringBuilder();
                 int index = 0;
-                // Pairs are joined in the map's enumeration order with '&', e.g. a=1&b=2, and
-                // neither keys nor values are URL-encoded, so callers must pass text that is
-                // already form-safe.
+                // Pairs are joined in the map's enumeration order with '&', e.g. a=1&b=2. By
+                // default neither keys nor values are URL-encoded, so callers must pass text that
+                // is already form-safe; with urlEncode both are escaped, e.g. a+b&c becomes
+                // a%2Bb%26c. A null value is sent as an empty one in either mode.
                 foreach (KeyValuePair<string, string> p in map)
                 {
+                    string key = urlEncode ? Uri.EscapeDataString(p.Key) : p.Key;
+                    string value = p.Value;
+                    if (urlEncode && value != null)
+                    {
+                        value = Uri.EscapeDataString(value);
+                    }
                     if (index > 0)
                     {
-                        s.AppendFormat("&{0}={1}", p.Key, p.Value);
+                        s.AppendFormat("&{0}={1}", key, value);
                     }
                     else
                     {
-                        s.AppendFormat("{0}={1}", p.Key, p.Value);
+                        s.AppendFormat("{0}={1}", key, value);
                     }
                     index++;
                 }
